The automatic gain search on satellite amplifiers can give wrong or endless results. It can leave a line above the model's catalogue maximum when the range is fixed or not a whole number of steps. In wideband systems it never finishes on lines 1 and 2 when the amplifier is fed by neither LNB. On line 1 it can ignore the amplifier's own overload, which the other lines respect. The search should always end, stay within the maximum and treat overload alike on all four lines, in wideband and non-wideband systems. Other results should stay as they are.

The gain search moves one line at a time. Each call to AumentaGuadagno or AumentaGuadagnoHVHV raises a gain by 1.0, recalculates, lets the downstream switches retune, and then answers whether the search on that line is over. The two methods differ in how they recalculate, through Impianto.Calcola() or CalcolaSegnale(SegnaleIN), and in whose flags they read. Otherwise they carry the same step written out ten times, once per line and, for the first two wideband lines, once per LNB.

Those copies have drifted. On line 1, AumentaGuadagnoHVHV tests only Saturazione950, while lines 2, 3 and 4 also test the node's own InSaturazione flag. The wideband method has the same gap: the IsLNB1 branch of line 1 tests only Impianto.Saturazione950, while the IsLNB2 branch right below adds InSaturazione950. Nothing in the line numbers explains the difference, so I read it as an omission and not a rule.

The second problem is the order of operations around the maximum. The gain goes up first and is compared with the catalogue maximum afterwards, using greater-or-equal. That stops the search, but only after the step has been kept. If the range is a whole number of steps the result lands exactly on the maximum. If it is not, the line ends above what the model can do.

Take a line with minimum 20 and maximum 22.5 whose outlets never pass and which never overloads. Today it goes 21, 22, 23, and only 23 satisfies the comparison, so 23 is what remains. A model with a fixed gain is worse placed: with minimum and maximum both 20, the first step gives 21, the comparison holds, and the line stays one unit above its only possible value. These gains are what the rest of the program shows the user, so an impossible figure is not harmless.

The third problem is a search that does not end. In the wideband method, lines 1 and 2 choose their bands with an if on IsLNB1 and an else if on IsLNB2. A node fed by neither raises its gain, recalculates the whole system and falls out of both branches with result still false. The comment there says as much, and also that the caller loops. A caller that waits for true therefore never gets it, whatever the maximum is: from 20 with a maximum of 30 the gain passes 30 and keeps climbing.

I could patch each spot: add one flag here, turn an else if into an else there, and put a clamp in front of every increment. That means repeating the clamp and the matching undo in every copy, and the repetition is how line 1 came to differ in the first place. I prefer to state the step once, in a private ProvaIncremento, and leave each case to say only which gain, which maximum, which overload test and which outlet test belong to it.

ProvaIncremento takes the current gain and the maximum as plain doubles, a setter for the gain, the recalculation to run and two conditions. The conditions have to be delegates and not booleans, because they must be read after the recalculation, when the flags reflect the new gain. The same holds for the setter, since the line gains are separate properties. An alternative would be to store the gains in an array, but the named properties are used elsewhere in the program, and I see no reason to disturb them for this.

The step first checks whether the gain is already at or above the maximum and, if so, returns true without touching anything. Otherwise the new gain is the smaller of current plus 1.0 and the maximum. With the 20 to 22.5 range the sequence becomes 21, 22, 22.5, and the last value ends the search. With the fixed range at 20 the first call returns true and the gain is still 20. With a range of 20 to 30 the values visited are the same as now.

Since the last step may be shorter than 1.0, the undo can no longer subtract 1.0. If 22 goes to 22.5 and that overloads, subtracting a full unit would leave 21.5, a value never tried. The helper keeps the gain it started from and writes it back, then recalculates so the switches and the flags match the restored value. It then returns true at once. Today the outlet test still runs after an undo, but result is already true and that test can only set it to true again, so returning early changes no answer.

For a node fed by neither LNB I have to pick the bands for lines 1 and 2. I turn the second branch into a plain else, so it is judged on the second satellite's bands, 1750 and 2150, like a node on the second LNB. The reset that starts each line probably splits on IsLNB1 in the same two-way manner, which I still have to check, and the two should agree. What matters most is that such a line now goes through the same step as any other, so it stops at the maximum at the latest.

Adding InSaturazione950 to line 1 changes results in one situation, and deliberately. Suppose line 1 is at 24, the step to 25 sets the node's own flag, nothing else reports overload and the outlets still fail. Today 25 is kept and the search goes on. With the flag included, 25 is undone and the line settles at 24, as line 2 already does. If the flag is set whatever the gain, perhaps because the input is too strong, line 1 stays at the value it started from, which again matches the other lines.

The pairs of calls that recalculate get their own small methods, RicalcolaImpianto and RicalcolaValle, so that each search names the scope it works on. Both keep the present order, first the signal calculation and then the switches. That order matters, because the overload and outlet conditions must see the switches' updated gains. The overload conditions also keep their operand order, with the wider flag read before the node's own.

The public methods keep their names, parameter and meaning of the returned value, so code that starts the search, such as the factory that calls ImpostaGuadagnoOttimale, needs nothing new. One small difference is open to a direct caller: asking for an increase at the maximum now returns true without a recalculation, where before it went one unit over. The comment on the wideband method has to change too, since it speaks of raising by 1 without a limit, and the remark about a node fed by neither LNB would become false.

Tests should pin the boundaries. A fixed range should leave the gain untouched, a fractional range should end exactly on the maximum, and an overload on the shortened last step should restore the previous gain exactly. A wideband amplifier fed by neither of two LNBs should finish lines 1 and 2 within the range. For line 1, a case where only the node's own flag rises should show the step undone in both searches. A plain whole-number range whose outlets pass midway, say at 24 between 20 and 30, should still stop at 24.

@@ -321,6 +321,22 @@
 			list.ForEach(forEach);
 		}
 		/// <summary>
+		/// Recalculates the whole system, then the downstream switches. Used by the wideband search.
+		/// </summary>
+		private void RicalcolaImpianto()
+		{
+			Impianto.Calcola();
+			ImpostaGuadagniOttimaliSwitch();
+		}
+		/// <summary>
+		/// Recalculates from this node downstream, switches included. Used by the non-wideband search.
+		/// </summary>
+		private void RicalcolaValle()
+		{
+			CalcolaSegnale(SegnaleIN);
+			ImpostaGuadagniOttimaliSwitch();
+		}
+		/// <summary>
 		/// First step of the non-wideband search. It sets one line to its catalogue minimum and
 		/// recalculates only from this node downstream. It returns true when that minimum already
 		/// clears the node's outlet check and low-input check for the line's band, which tells the
@@ -459,10 +475,33 @@
 			return result;
 		}
 		/// <summary>
-		/// One step of the wideband search: raise one line by 1, recalculate the system, and decide
-		/// whether to stop. If the step caused overload, it is undone and the method returns true.
-		/// It also returns true once outlets pass with enough input, or once the gain reaches its
-		/// catalogue maximum.
+		/// The step shared by both searches. It raises a gain by 1, or by less when the maximum is
+		/// closer, and returns true when the search on that line is over. The two conditions are
+		/// read only after the recalculation. A step that overloads is undone by restoring the
+		/// starting gain, because the step may have been shorter than 1.
+		/// </summary>
+		private bool ProvaIncremento(double guadagno, double guadagnoMax, Action<double> assegna, Action ricalcola, Func<bool> inSaturazione, Func<bool> preseVerificate)
+		{
+			if (guadagno >= guadagnoMax)
+			{
+				return true;
+			}
+			double nuovoGuadagno = Math.Min(guadagno + 1.0, guadagnoMax);
+			assegna(nuovoGuadagno);
+			ricalcola();
+			if (inSaturazione())
+			{
+				assegna(guadagno);
+				ricalcola();
+				return true;
+			}
+			return preseVerificate() || nuovoGuadagno >= guadagnoMax;
+		}
+		/// <summary>
+		/// One step of the wideband search: raise one line by at most 1, never above its catalogue
+		/// maximum, recalculate the system, and decide whether to stop. If the step caused overload,
+		/// it is undone and the method returns true. It also returns true once outlets pass with
+		/// enough input, or once the gain is at its catalogue maximum.
 		/// </summary>
 		public bool AumentaGuadagno(EnumIOAmplificatore linea)
 		{
@@ -470,180 +509,77 @@
 			switch (linea)
 			{
 			case EnumIOAmplificatore.LINEA1:
-				GuadagnoIO1 += 1.0;
-				Impianto.Calcola();
-				ImpostaGuadagniOttimaliSwitch();
+				// Worked example: with a minimum of 20 and a maximum of 30, the caller loops 21, 22
+				// and so on. If outlets pass at 24, the search stops there. If nothing passes, it
+				// stops at 30. A node fed by neither LNB is judged on the second satellite's bands.
 				if (IsLNB1)
 				{
-					// Overload undoes the step but does not return early. The outlet and maximum
-					// test below still runs on the restored state.
-					if (Impianto.Saturazione950)
-					{
-						GuadagnoIO1 -= 1.0;
-						Impianto.Calcola();
-						ImpostaGuadagniOttimaliSwitch();
-						result = true;
-					}
-					// Worked example: with a minimum of 20 and a maximum of 30, the caller loops
-					// 21, 22 and so on. If outlets pass at 24, the search stops there. If nothing
-					// passes, it stops at 30. A node fed by neither LNB changes the gain but
-					// returns false.
-					if ((!Impianto.PreseNonVerificate950 && !LowSuInput950) || GuadagnoIO1 >= DeAmplificatoreSAT.GuadagnoMaxIO1)
-					{
-						result = true;
-					}
-				}
-				else if (IsLNB2)
-				{
-					if (Impianto.Saturazione1750 || InSaturazione950)
-					{
-						GuadagnoIO1 -= 1.0;
-						Impianto.Calcola();
-						ImpostaGuadagniOttimaliSwitch();
-						result = true;
-					}
-					if ((!Impianto.PreseNonVerificate1750 && !LowSuInput1750) || GuadagnoIO1 >= DeAmplificatoreSAT.GuadagnoMaxIO1)
-					{
-						result = true;
-					}
+					result = ProvaIncremento(GuadagnoIO1, DeAmplificatoreSAT.GuadagnoMaxIO1, x => GuadagnoIO1 = x, RicalcolaImpianto,
+						() => Impianto.Saturazione950 || InSaturazione950,
+						() => !Impianto.PreseNonVerificate950 && !LowSuInput950);
+				}
+				else
+				{
+					result = ProvaIncremento(GuadagnoIO1, DeAmplificatoreSAT.GuadagnoMaxIO1, x => GuadagnoIO1 = x, RicalcolaImpianto,
+						() => Impianto.Saturazione1750 || InSaturazione950,
+						() => !Impianto.PreseNonVerificate1750 && !LowSuInput1750);
 				}
 				break;
 			case EnumIOAmplificatore.LINEA2:
-				GuadagnoIO2 += 1.0;
-				Impianto.Calcola();
-				ImpostaGuadagniOttimaliSwitch();
 				if (IsLNB1)
 				{
-					if (Impianto.Saturazione1350 || InSaturazione1350)
-					{
-						GuadagnoIO2 -= 1.0;
-						Impianto.Calcola();
-						ImpostaGuadagniOttimaliSwitch();
-						result = true;
-					}
-					if ((!Impianto.PreseNonVerificate1350 && !LowSuInput1350) || GuadagnoIO2 >= DeAmplificatoreSAT.GuadagnoMaxIO2)
-					{
-						result = true;
-					}
-				}
-				else if (IsLNB2)
-				{
-					if (Impianto.Saturazione2150 || InSaturazione1350)
-					{
-						GuadagnoIO2 -= 1.0;
-						Impianto.Calcola();
-						ImpostaGuadagniOttimaliSwitch();
-						result = true;
-					}
-					if ((!Impianto.PreseNonVerificate2150 && !LowSuInput2150) || GuadagnoIO2 >= DeAmplificatoreSAT.GuadagnoMaxIO2)
-					{
-						result = true;
-					}
+					result = ProvaIncremento(GuadagnoIO2, DeAmplificatoreSAT.GuadagnoMaxIO2, x => GuadagnoIO2 = x, RicalcolaImpianto,
+						() => Impianto.Saturazione1350 || InSaturazione1350,
+						() => !Impianto.PreseNonVerificate1350 && !LowSuInput1350);
+				}
+				else
+				{
+					result = ProvaIncremento(GuadagnoIO2, DeAmplificatoreSAT.GuadagnoMaxIO2, x => GuadagnoIO2 = x, RicalcolaImpianto,
+						() => Impianto.Saturazione2150 || InSaturazione1350,
+						() => !Impianto.PreseNonVerificate2150 && !LowSuInput2150);
 				}
 				break;
 			case EnumIOAmplificatore.LINEA3:
-				GuadagnoIO3 += 1.0;
-				Impianto.Calcola();
-				ImpostaGuadagniOttimaliSwitch();
-				if (Impianto.Saturazione1750 || InSaturazione1750)
-				{
-					GuadagnoIO3 -= 1.0;
-					Impianto.Calcola();
-					ImpostaGuadagniOttimaliSwitch();
-					result = true;
-				}
-				if ((!Impianto.PreseNonVerificate1750 && !LowSuInput1750) || GuadagnoIO3 >= DeAmplificatoreSAT.GuadagnoMaxIO3)
-				{
-					result = true;
-				}
+				result = ProvaIncremento(GuadagnoIO3, DeAmplificatoreSAT.GuadagnoMaxIO3, x => GuadagnoIO3 = x, RicalcolaImpianto,
+					() => Impianto.Saturazione1750 || InSaturazione1750,
+					() => !Impianto.PreseNonVerificate1750 && !LowSuInput1750);
 				break;
 			case EnumIOAmplificatore.LINEA4:
-				GuadagnoIO4 += 1.0;
-				Impianto.Calcola();
-				ImpostaGuadagniOttimaliSwitch();
-				if (Impianto.Saturazione2150 || InSaturazione2150)
-				{
-					GuadagnoIO4 -= 1.0;
-					Impianto.Calcola();
-					ImpostaGuadagniOttimaliSwitch();
-					result = true;
-				}
-				if ((!Impianto.PreseNonVerificate2150 && !LowSuInput2150) || GuadagnoIO4 >= DeAmplificatoreSAT.GuadagnoMaxIO4)
-				{
-					result = true;
-				}
+				result = ProvaIncremento(GuadagnoIO4, DeAmplificatoreSAT.GuadagnoMaxIO4, x => GuadagnoIO4 = x, RicalcolaImpianto,
+					() => Impianto.Saturazione2150 || InSaturazione2150,
+					() => !Impianto.PreseNonVerificate2150 && !LowSuInput2150);
 				break;
 			}
 			return result;
 		}
+		/// <summary>
+		/// Non-wideband counterpart of AumentaGuadagno. It takes the same step, but recalculates only
+		/// from this node downstream and checks this node's flags rather than the system-wide ones.
+		/// </summary>
 		public bool AumentaGuadagnoHVHV(EnumIOAmplificatore linea)
 		{
 			bool result = false;
 			switch (linea)
 			{
 			case EnumIOAmplificatore.LINEA1:
-				GuadagnoIO1 += 1.0;
-				CalcolaSegnale(SegnaleIN);
-				ImpostaGuadagniOttimaliSwitch();
-				if (Saturazione950)
-				{
-					GuadagnoIO1 -= 1.0;
-					CalcolaSegnale(SegnaleIN);
-					ImpostaGuadagniOttimaliSwitch();
-					result = true;
-				}
-				if ((!PreseNonVerificate950 && !LowSuInput950) || GuadagnoIO1 >= DeAmplificatoreSAT.GuadagnoMaxIO1)
-				{
-					result = true;
-				}
+				result = ProvaIncremento(GuadagnoIO1, DeAmplificatoreSAT.GuadagnoMaxIO1, x => GuadagnoIO1 = x, RicalcolaValle,
+					() => Saturazione950 || InSaturazione950,
+					() => !PreseNonVerificate950 && !LowSuInput950);
 				break;
 			case EnumIOAmplificatore.LINEA2:
-				GuadagnoIO2 += 1.0;
-				CalcolaSegnale(SegnaleIN);
-				ImpostaGuadagniOttimaliSwitch();
-				if (Saturazione1350 || InSaturazione1350)
-				{
-					GuadagnoIO2 -= 1.0;
-					CalcolaSegnale(SegnaleIN);
-					ImpostaGuadagniOttimaliSwitch();
-					result = true;
-				}
-				if ((!PreseNonVerificate1350 && !LowSuInput1350) || GuadagnoIO2 >= DeAmplificatoreSAT.GuadagnoMaxIO2)
-				{
-					result = true;
-				}
+				result = ProvaIncremento(GuadagnoIO2, DeAmplificatoreSAT.GuadagnoMaxIO2, x => GuadagnoIO2 = x, RicalcolaValle,
+					() => Saturazione1350 || InSaturazione1350,
+					() => !PreseNonVerificate1350 && !LowSuInput1350);
 				break;
 			case EnumIOAmplificatore.LINEA3:
-				GuadagnoIO3 += 1.0;
-				CalcolaSegnale(SegnaleIN);
-				ImpostaGuadagniOttimaliSwitch();
-				if (Saturazione1750 || InSaturazione1750)
-				{
-					GuadagnoIO3 -= 1.0;
-					CalcolaSegnale(SegnaleIN);
-					ImpostaGuadagniOttimaliSwitch();
-					result = true;
-				}
-				if ((!PreseNonVerificate1750 && !LowSuInput1750) || GuadagnoIO3 >= DeAmplificatoreSAT.GuadagnoMaxIO3)
-				{
-					result = true;
-				}
+				result = ProvaIncremento(GuadagnoIO3, DeAmplificatoreSAT.GuadagnoMaxIO3, x => GuadagnoIO3 = x, RicalcolaValle,
+					() => Saturazione1750 || InSaturazione1750,
+					() => !PreseNonVerificate1750 && !LowSuInput1750);
 				break;
 			case EnumIOAmplificatore.LINEA4:
-				GuadagnoIO4 += 1.0;
-				CalcolaSegnale(SegnaleIN);
-				ImpostaGuadagniOttimaliSwitch();
-				if (Saturazione2150 || InSaturazione2150)
-				{
-					GuadagnoIO4 -= 1.0;
-					CalcolaSegnale(SegnaleIN);
-					ImpostaGuadagniOttimaliSwitch();
-					result = true;
-				}
-				if ((!PreseNonVerificate2150 && !LowSuInput2150) || GuadagnoIO4 >= DeAmplificatoreSAT.GuadagnoMaxIO4)
-				{
-					result = true;
-				}
+				result = ProvaIncremento(GuadagnoIO4, DeAmplificatoreSAT.GuadagnoMaxIO4, x => GuadagnoIO4 = x, RicalcolaValle,
+					() => Saturazione2150 || InSaturazione2150,
+					() => !PreseNonVerificate2150 && !LowSuInput2150);
 				break;
 			}
 			return result;
